The settings of an object HUD describe when it may show (cursor over, reversed, blocked by UI, within range of the player or camera) and where it sits, but the class only stores them. Anyone supplying their own HUD instance for a UI system has to recombine the flags by hand, and the combinations are easy to get wrong. It should be possible to ask the settings whether the HUD may show for a given game object, and to get a HUD already positioned at one. Existing callers, the saved settings and current HUD behaviour must stay as they are.

The class describes itself as being here for settings purposes only, and that is accurate today. It holds the cursor flags, the range flags and the position data, and its creation methods forward to the settings object of the current UI system. Nothing in it says what the flags mean together. That knowledge sits in whoever reads them.

In the running program the reader is ObjectHUDInstance, which picks up offset, childObject, useRangeLimit, rangeToCamera and the cursor flags one at a time and combines them itself. BaseUIObjectHUDSettings has a virtual CreateInstance that receives the ObjectHUDSetting, so a UI system can return an instance of its own, and that instance then starts from nothing but raw flags.

The cursor flags are where this hurts most. cursorOverReverse inverts the test, cursorOverUIBlocks turns a cursor behind a UI box into a cursor that is not over the object, and cursorOverHUD makes the HUD's own box count as the object. The last two pull against each other, because the HUD's own box is itself probably one of the boxes that block. The answer depends on which flag is asked first, and neither of their comments says so.

I want the class that owns the flags to answer the question. The main method, CheckObjectRules, takes the game object, the HUD and a range status, and returns whether range and cursor allow the HUD. Beneath it sit CheckRange and CheckCursor, both public, because an instance may well want to check range rarely and the cursor on every tick. All of them are virtual, in keeping with the overridable methods the class already has.

I leave the game state and variable conditions out on purpose. Each of those is already an object that answers with a single call, and the variable one needs the call data that the instance holds. Wrapping them would add a parameter and no meaning. The range and cursor settings are loose booleans, so they are the ones that need interpreting.

For the cursor I split the positive question from the reversal. A helper, IsCursorOverTarget, says whether the cursor is on the object, with a blocked cursor counting as not on it. Reverse mode is then simply the negation of that helper. Normal mode asks about the HUD's own box first and falls back to the helper. Written that way the precedence is plain: the own box wins over blocking, and it plays no part in reverse mode, which agrees with the editor offering cursorOverHUD only while reverse mode is off.

Take cursorOver, cursorOverUIBlocks and cursorOverHUD all true, reverse false, and the cursor resting on the HUD's own box. Today the class has nothing to return for this, and a reader who tests blocking first concludes that the HUD must hide, so it would vanish as soon as the cursor reached it. With CheckCursor the own box is recognised first and the result is true. Set cursorOverHUD to false and the same cursor counts as blocked, so the result is false.

For the second example, take cursorOver, cursorOverReverse and cursorOverUIBlocks true, with some other UI box between cursor and object. The helper returns false because the cursor is blocked, and the reversed result is true, so the HUD shows. That follows from the tooltip, which treats a blocked cursor as not over the object, but it can surprise someone who reads blocking as hiding. I spell it out in the comment of cursorOverUIBlocks.

To match the object I use Transform.IsChildOf on the cursor's transform. It is true for the transform itself as well as for anything beneath it, so a collider on a child mesh still counts as the object. ObjectHUDInstance probably matches children in a similar way, and that has to be checked before it is ever moved over to these methods.

Range goes through the existing RangeValue call with the same argument shapes the program already uses, including invertRange. That call takes its result by reference, which suggests it probably reads the earlier status too, for instance to avoid flicker at the border. So I do not hide the status in a local variable or store it on the settings, which are shared by every object using the HUD. The caller keeps one status per object and passes it in by reference. Without a range limit, CheckRange sets it to true.

A distance needs something to measure from. If the camera is missing, or there is no leader or the leader has no game object, CheckRange sets the status to false, and it does so with invertRange on as well. I considered letting inverted mode show the HUD in that case, on the idea that everything is out of range of nothing, but a HUD appearing because the player has not spawned yet would be the odder outcome. A target that is null or destroyed gets the same treatment in CheckObjectRules: status false, result false.

Positioning belongs to the same feature. CreateHUD with a HUDSetting only forwards to the UI system's settings object, so what comes back is not yet tied to any game object. I add PlaceHUD, which applies offset and the configured child object, and an overload of CreateHUD that also takes the game object, creates the HUD and places it. It returns null if the UI system's result is no IHUD, and leaves the HUD unplaced if there is no object. The two present CreateHUD methods keep their signatures and bodies.

I could move ObjectHUDInstance onto the new methods in the same step, but I prefer to keep that apart. Its handling of a missing player or camera may differ from mine, and changing what existing HUDs do is not the aim here. I also add no serialized field: everything new is a method, so the saved data and the inspector have nothing new to carry. The header and the class summary do need correcting, since the class no longer only stores settings.

Tests should pin the cursor combinations first: cursorOver off gives true, the own box beats blocking, a blocked cursor gives false in normal mode and true in reverse, and a child transform counts as the object. For range, no limit gives a true status even if it was false before, and a missing camera gives false with invertRange both off and on. A null target should give false from CheckObjectRules and clear the status. For placement, the HUD returned for an object should carry the configured offset.

@@ -4,7 +4,8 @@
  * display conditions. Like the other UI-system-backed HUD settings, it keeps a settings object
  * from the current UI system, rebuilt by UISystemChanged when CheckUIData finds its type
  * unsuitable after loading, and passes all HUD and instance creation to that object. SetData also
- * hands the raw data to childObject.Upgrade.
+ * hands the raw data to childObject.Upgrade. The range and cursor rules can be checked for a game
+ * object through CheckObjectRules, and PlaceHUD applies the position settings to a HUD.
  */
 using VeldaRia.Makinom;
 using VeldaRia.Makinom.UI;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// ORK: Object HUD setting.
-	/// This class is here for settings purposes only.
+	/// Holds the settings and evaluates the range, cursor and position rules they describe.
+	/// It keeps no state of the displayed HUDs, that's up to the HUD instances.
 	/// </summary>
 	[EditorSettingInfo("Object",
 		"Displays information at the position of a game object.")]
@@ -39,6 +41,7 @@
 
 		/// <summary>
 		/// A UI box lying between the cursor and the object counts as not over the object.
+		/// In reverse mode, a blocked cursor therefore allows displaying the HUD.
 		/// </summary>
 		[EditorHelp("UI Blocks Cursor", "If a UI box is between cursor and game object, " +
 			"it'll be treated as not cursor over.", "")]
@@ -46,6 +49,7 @@
 		
 		/// <summary>
 		/// Counting the HUD's own box as over the object is offered only while reverse mode is off.
+		/// The own box takes precedence over cursorOverUIBlocks.
 		/// EditorEndCondition(2) closes both cursor conditions.
 		/// </summary>
 		[EditorHelp("Cursor Over HUD", "The cursor being within the HUD's UI box " +
@@ -86,6 +90,7 @@
 
 		/// <summary>
 		/// Measures the distance to the camera instead of the player.
+		/// CheckRange treats a missing camera or player as a failed check, also when inverted.
 		/// </summary>
 		[EditorHelp("Distance To Camera", "Check the combatant's distance to the camera instead of the player.", "")]
 		public bool rangeToCamera = false;
@@ -134,6 +139,104 @@
 		/// </summary>
 		public ObjectHUDSetting()
 		{
+		}
+
+		#endregion
+
+		#region Object Rules
+
+		/// <summary>
+		/// Checks the range and cursor rules for a game object.
+		/// Game state and variable conditions are not part of this check.
+		/// </summary>
+		/// <returns><c>true</c>, if the rules allow displaying the HUD.</returns>
+		/// <param name="target">The game object the HUD belongs to.</param>
+		/// <param name="hud">The HUD displayed for the game object, can be null.</param>
+		/// <param name="rangeStatus">The range status of the game object, kept by the caller between checks.</param>
+		public virtual bool CheckObjectRules(GameObject target, IHUD hud, ref bool rangeStatus)
+		{
+			if (target == null)
+			{
+				rangeStatus = false;
+				return false;
+			}
+			this.CheckRange(target, ref rangeStatus);
+			return rangeStatus && this.CheckCursor(target, hud);
+		}
+
+		/// <summary>
+		/// Updates the range status of a game object.
+		/// The status is true if the range limit allows displaying the HUD.
+		/// </summary>
+		/// <param name="target">The game object the HUD belongs to.</param>
+		/// <param name="rangeStatus">The range status of the game object.</param>
+		public virtual void CheckRange(GameObject target, ref bool rangeStatus)
+		{
+			if (!this.useRangeLimit)
+			{
+				rangeStatus = true;
+			}
+			else if (this.rangeToCamera)
+			{
+				if (Maki.Game.Camera != null)
+				{
+					this.rangeLimit.CheckInRangeStatus(target.transform.position,
+						Maki.Game.Camera.transform.position, this.invertRange, ref rangeStatus);
+				}
+				else
+				{
+					rangeStatus = false;
+				}
+			}
+			else
+			{
+				var leader = ORK.Game.ActiveGroup.Leader;
+				if (leader != null && leader.GameObject != null)
+				{
+					this.rangeLimit.CheckInRangeStatus(target.transform.position,
+						leader.GameObject, this.invertRange, ref rangeStatus);
+				}
+				else
+				{
+					rangeStatus = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks the cursor over rules for a game object.
+		/// </summary>
+		/// <returns><c>true</c>, if the cursor allows displaying the HUD.</returns>
+		/// <param name="target">The game object the HUD belongs to.</param>
+		/// <param name="hud">The HUD displayed for the game object, can be null.</param>
+		public virtual bool CheckCursor(GameObject target, IHUD hud)
+		{
+			if (!this.cursorOver)
+			{
+				return true;
+			}
+			if (this.cursorOverReverse)
+			{
+				return !this.IsCursorOverTarget(target);
+			}
+			// The HUD's own box is checked first, otherwise it'd block the cursor itself.
+			return (this.cursorOverHUD && hud != null &&
+					object.ReferenceEquals(Maki.UI.CursorOverBox, hud)) ||
+				this.IsCursorOverTarget(target);
+		}
+
+		/// <summary>
+		/// Checks if the cursor is over the game object or one of its children.
+		/// A cursor blocked by a UI box is not over the game object.
+		/// </summary>
+		protected virtual bool IsCursorOverTarget(GameObject target)
+		{
+			if (this.cursorOverUIBlocks && Maki.UI.IsCursorOver)
+			{
+				return false;
+			}
+			var cursorTransform = Maki.UI.CursorTransform;
+			return cursorTransform != null && cursorTransform.IsChildOf(target.transform);
 		}
 
 		#endregion
@@ -205,6 +308,33 @@
 		}
 		
 		/// <summary>
+		/// Creates the HUD and places it at a game object.
+		/// </summary>
+		/// <returns>The hud, or null if the UI system didn't create a matching HUD.</returns>
+		/// <param name="settings">Settings.</param>
+		/// <param name="target">The game object the HUD belongs to.</param>
+		public virtual IHUD CreateHUD(HUDSetting settings, GameObject target)
+		{
+			var hud = this.CreateHUD(settings) as IHUD;
+			if (hud != null && target != null)
+			{
+				this.PlaceHUD(hud, target);
+			}
+			return hud;
+		}
+
+		/// <summary>
+		/// Places a HUD at a game object, using the child object and offset settings.
+		/// </summary>
+		/// <param name="hud">The HUD to place.</param>
+		/// <param name="target">The game object the HUD belongs to.</param>
+		public virtual void PlaceHUD(IHUD hud, GameObject target)
+		{
+			hud.ScreenOffset = this.offset;
+			hud.AtGameObject = this.childObject.GetChild(target);
+		}
+
+		/// <summary>
 		/// Creates the HUD with the specific class.
 		/// </summary>
 		/// <returns>The hud.</returns>
